The warehouse system parameters fail quietly. Reading one parameter turns a missing row, a blank value and a database failure alike into "0" and records nothing, so nobody can tell a real "0" from a broken connection. Reading all parameters silently drops stored rows whose ids match no known setting, for example ids not in upper case. Saving keeps only the last failure message. Failures at connect time and refusals over negative stock leave no trace either. Each of these cases should leave a diagnostic trace naming the parameter involved. Return values, error texts and the audit log entry must stay exactly as they are.

The class answers every typed property through `Get(string spid)`. That method starts with `spValue` at "0" and calls `ExecuteScalar(...).ToString()`. It returns the value or "0" when the value is empty. When no row exists, `ExecuteScalar` returns null, the `ToString` call throws a NullReferenceException and the catch block runs `ex.ToString()`. That call discards its own result. A missing row, an unreachable database, a bad connection string and a null `spid` therefore all leave the method by the same path. They return "0" and leave no record.

For settings such as `DeliveryExceedAllowed` or `WarehouseWithRights` this matters. A "0" caused by a database outage switches behaviour silently. The stock code, for instance, checks `DeliveryExceedAllowed == 0`.

The all-at-once `Get()` has a different blind spot. It looks up each stored SPID as an XPath element name. When `SelectSingleNode` returns null, the row is skipped. XPath is case sensitive, so a row stored as "MaterialAutoCode" never reaches the XML. That row is still the one the typed property reads, because `Get(spid)` uppercases only its own argument and the SQL comparison decides the match. Nothing reports the skip. When the whole query fails, the caller gets `ex.Message` in ERROR, without the stack and without knowing which SPID was being processed. A SPID that is not a valid XPath name makes `SelectSingleNode` throw, and the whole read then fails on that one row.

`Update` writes each child of Data in its own transaction. Its inner catch overwrites `or.ERROR`, so when three parameters fail, the caller sees one message and cannot tell which parameters failed. Successful writes leave no record of the old and new values. The only record is the single `Log.Write` line, and that line appears only when nothing failed. The negative-stock refusal for DELIVERYEXCEEDALLOWED throws a fixed text and drops the MGUID that `ExecuteScalar` just returned. That MGUID identifies the material whose negative stock blocks the change. Finally, an exception from `conn.Open()` or `BeginTransaction()` passes through the `try/finally` with no note of which parameter was being written.

I want diagnostics that do not change any observable result. Every return value, every ERROR text, the exception message and the `Log.Write` call must stay exactly as they are. The tests and callers depend on them. The audit log is stored data, so I will not widen what `Log.Write` records or when it runs. That rules out writing partial failures into the audit log, even though the existing `Log.Write` call suggests it. It also rules out joining all messages into ERROR, which would change text that callers show to users.

The standard `System.Diagnostics.Trace` fits these needs. It needs no new dependency and writes to whatever listeners the host configures. Its `TraceError`, `TraceWarning` and `TraceInformation` calls carry a severity that listeners can filter on. This matters because `Get(spid)` runs on every property read, so a missing-row note has to be information level. Database failures become errors. Skipped rows and failed writes become warnings. I add `using System.Diagnostics;`, and `System.Collections.Generic` for the lists of SPIDs. A private constant prefix marks every message as coming from the parameter store, and I keep it free of braces so it is safe to concatenate with format strings. The Trace methods are conditional on the TRACE symbol, which project builds probably define by default. If that symbol is missing, the calls simply vanish and nothing else changes.

In `Get(spid)` I keep the `ExecuteScalar` result as an object and test it for null explicitly, instead of relying on the NullReferenceException. A null result returns "0" with an information trace saying the parameter is not stored. An empty or DBNull value returns "0" with a trace saying it is stored empty. Any other value is returned unchanged. The catch now traces the upper-cased SPID and the full exception, and it still returns `spValue`. On that path `spValue` is "0", because it is assigned only after the result is known to be non-null. I rewrite the leading comment, since the ToString-throws explanation is no longer true.

For example, take `MaterialAutoCode` with no row stored. Today the property yields 0, after a NullReferenceException caught inside `Get`. With the new code it yields 0 and traces "parameter MATERIALAUTOCODE is not stored, using "0"." If the database is down, both versions yield 0, but the new code also records the connection exception under MATERIALAUTOCODE.

In `Get()` I remember the SPID of the current row before the XPath query, and I collect the SPIDs that match no element. After the loop, one warning lists them, so a mixed-case row such as "MaterialAutoCode" is named instead of vanishing. I clear the current SPID once the loop ends. That way the catch can tell a failure in the row loop, which it traces with that SPID, from a failure in the query or the factory. The ERROR assignment and the rule that XML is set only on success stay as they are. I amend the comment about ignored rows to say that they are now traced.

In `Update`, a list of failed SPIDs and a count of written parameters are set up before the loop. After each commit, a trace records whether the parameter was inserted or changed, with the previous value from the existing `result` and the new `spValue`. The inner catch still rolls back and still sets `or.ERROR` to the last message. Before that, it traces the SPID, the posted value and the full exception, and adds the SPID to the failed list. After the loop, a summary reports how many parameters were written and which failed, and notes that only the last message is returned.

For a Data element with children A and B that both fail, ERROR today holds only B's message, and that is still true afterwards. The trace, however, now names both A and B, and the summary reads "0 parameter(s) written, 2 failed: A, B".

The negative-stock refusal gets a warning that names the MGUID found, immediately before the unchanged `throw`.

For Open and BeginTransaction failures, I add a catch between the outer `try` and its `finally`. It traces the SPID and the exception and then uses `throw;`, which preserves the exception and its stack. Callers therefore see exactly what they see today. The `finally` still disposes the connection, and its comment now says that the exception is traced and rethrown. That catch also sees a failing `Rollback`, because Rollback runs inside the inner catch. This is useful, because such a failure would otherwise escape without naming the parameter. The variable named `ex` in this catch does not clash with the inner one, since neither scope encloses the other.

A test can attach a listener to `Trace.Listeners` and check four things. A mixed-case stored SPID produces a warning from `Get()` while the XML keeps its default. A missing row still gives the typed property 0. Refusing DELIVERYEXCEEDALLOWED still returns the same ERROR text, and the trace carries the MGUID. Finally, a failed Open still propagates the same exception out of `Update`.

@@ -14,6 +14,8 @@
 using Solvarix.SyncPlant.Common;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
+using System.Collections.Generic;
 namespace Solvarix.SyncPlant.MIS.Bll.WM.SysConfig
 {
     /// <summary>
@@ -21,6 +23,11 @@
     /// </summary>
     public class Parameters
     {
+        /// <summary>
+        /// 诊断跟踪信息前缀
+        /// </summary>
+        private const string TracePrefix = "WM_SYSPARAMETER: ";
+
         /// <summary>
         /// 物料自动编码
         /// </summary>
@@ -301,6 +308,11 @@
             // WarehouseWithRights returns 0 while this XML reports 1 for WAREHOUSEWITHRIGHTS.
             xmlDoc.LoadXml(XmlParam);
 
+            // The SPID being applied when the loop fails, and the stored SPIDs that match no
+            // element, are kept for the trace; neither changes what the caller gets.
+            string currentSpid = null;
+            List<string> ignoredSpids = new List<string>();
+
             try
             {
                 // All rows are read on a new connection outside any transaction.
@@ -317,18 +329,29 @@
                         // Each row's SPID is used as an element name in an XPath query; XPath is
                         // case sensitive, so only SPIDs stored in upper case, as Update writes
                         // them, overwrite a default, and rows with no matching element are
-                        // ignored.
+                        // ignored and listed in one trace warning after the loop.
+                        currentSpid = Convert.ToString(dt.Rows[i]["SPID"]);
                         XmlNode node = xmlDoc.SelectSingleNode("//" + dt.Rows[i]["SPID"]);
                         if (node != null)
                             node.InnerText = dt.Rows[i]["SPVALUE"].ToString();
+                        else
+                            ignoredSpids.Add(currentSpid);
                     }
                 }
+                currentSpid = null;
+                if (ignoredSpids.Count > 0)
+                    Trace.TraceWarning(TracePrefix + "{0} stored parameter(s) match no element of the parameter XML and are ignored: {1}",
+                        ignoredSpids.Count, string.Join(", ", ignoredSpids.ToArray()));
                 // XML is set only when the query succeeds; on failure the caller gets the
-                // exception message in ERROR and no XML.
+                // exception message in ERROR and no XML, and the full exception is traced.
                 or.XML = xmlDoc.InnerXml;
             }
             catch (Exception ex)
             {
+                if (currentSpid != null)
+                    Trace.TraceError(TracePrefix + "reading all parameters failed at SPID '{0}': {1}", currentSpid, ex);
+                else
+                    Trace.TraceError(TracePrefix + "reading all parameters failed: {0}", ex);
                 or.ERROR = ex.Message;
             }
 
@@ -342,8 +365,9 @@
         /// <returns>物资系统参数</returns>
         public static string Get(string spid)
         {
-            // A missing row makes ExecuteScalar return null, so the ToString call throws and the
-            // catch leaves spValue at "0"; any database error ends the same way.
+            // A missing row, a value stored empty or NULL and any database error all yield the
+            // default "0"; each case is traced with the SPID so that it can be told apart from a
+            // stored "0". spValue is set only from a row that exists, so the catch returns "0".
             string spValue = "0";
             try
             {
@@ -354,16 +378,22 @@
                 Database db = DatabaseFactory.CreateDatabase(SolvarixDB.Business);
                 DbCommand dbCommand = db.GetSqlStringCommand(sql);
                 db.AddInParameter(dbCommand, "SPID", DbType.String, spid);
-                spValue = db.ExecuteScalar(dbCommand).ToString();
+                object result = db.ExecuteScalar(dbCommand);
+                if (result == null)
+                {
+                    Trace.TraceInformation(TracePrefix + "parameter {0} is not stored, using \"0\".", spid);
+                    return "0";
+                }
+                spValue = result.ToString();
                 // A value stored empty or NULL (a setting posted blank) reads as the default "0".
                 if (!string.IsNullOrEmpty(spValue))
                     return spValue;
-                else
-                    return "0";
+                Trace.TraceInformation(TracePrefix + "parameter {0} is stored empty, using \"0\".", spid);
+                return "0";
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                Trace.TraceError(TracePrefix + "reading parameter {0} failed, using \"0\": {1}", spid, ex);
             }
             return spValue;
         }
@@ -385,6 +415,9 @@
             // becomes SPID and its trimmed text SPVALUE.
             XmlNode EssentialXmlNode = xmlDoc.SelectSingleNode("//Data");
             XmlNodeList spNodes = EssentialXmlNode.ChildNodes;
+            // Failed SPIDs and the number of written parameters feed the trace summary only.
+            List<string> failedSpids = new List<string>();
+            int writtenCount = 0;
             if (spNodes.Count > 0)
             {
                 for (int i = 0; i < spNodes.Count; i++)
@@ -430,6 +463,7 @@
                                             // rolls back only this parameter's transaction.
                                             if (obj != null && obj.ToString() != "")
                                             {
+                                                Trace.TraceWarning(TracePrefix + "DELIVERYEXCEEDALLOWED cannot be set to 0: material {0} has a negative stock amount.", obj);
                                                 throw new Exception("实时库存存在金额为负的物料，【库存参数-允许超库存出库】选项不能更改。");
                                             }
                                         }
@@ -460,24 +494,45 @@
                             db.AddInParameter(dbCommand, "SPVALUE", DbType.String, spValue);
                             db.ExecuteNonQuery(dbCommand, trans);
                             trans.Commit();
+                            writtenCount++;
+                            if (result == null)
+                                Trace.TraceInformation(TracePrefix + "parameter {0} inserted with \"{1}\".", spid, spValue);
+                            else
+                                Trace.TraceInformation(TracePrefix + "parameter {0} changed from \"{1}\" to \"{2}\".", spid, result, spValue);
                         }
                         catch (Exception ex)
                         {
                             // The failure is recorded and the loop goes on to the next parameter;
-                            // ERROR keeps only the message of the last failure.
+                            // ERROR keeps only the message of the last failure, while every
+                            // failure is traced with its SPID.
+                            Trace.TraceError(TracePrefix + "updating parameter {0} to \"{1}\" failed: {2}", spid, spValue, ex);
+                            failedSpids.Add(spid);
                             trans.Rollback();
                             or.ERROR = ex.Message;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Open, BeginTransaction or Rollback failed: the SPID is traced and the
+                        // exception is rethrown unchanged.
+                        Trace.TraceError(TracePrefix + "connection or transaction for parameter {0} failed: {1}", spid, ex);
+                        throw;
+                    }
                     finally
                     {
                         // The finally block disposes the connection on every path; an exception
-                        // from Open or BeginTransaction is not caught here and leaves Update after
+                        // from Open or BeginTransaction is traced, rethrown and leaves Update after
                         // this dispose.
                         conn.Dispose();
                     }
 
                 }
+                if (failedSpids.Count > 0)
+                    Trace.TraceWarning(TracePrefix + "{0} parameter(s) written, {1} failed: {2}; only the last message is returned.",
+                        writtenCount, failedSpids.Count, string.Join(", ", failedSpids.ToArray()));
+                else
+                    Trace.TraceInformation(TracePrefix + "{0} parameter(s) written.", writtenCount);
+
                 // The change is logged once per call, and only when no parameter failed.
                 if (string.IsNullOrEmpty(or.ERROR))
                     Log.Write("WM_SYSPARAMETER", "物资系统参数", Log.LogType.BillModify, "更新物资系统参数");
